When the dialog helper's timer answers a form and handing the action to the form's thread fails, that form is never answered again, although the code promises that the next tick sees it. One failing form also keeps the forms behind it waiting. A modal dialog left like this blocks the job, and the test hangs. Every shown form should still get its answer, each given only once.

The loop in Answering skips a form that is hidden, has no handle or is already in answered. For the rest it calls answer, adds the form to answered and only then calls form.BeginInvoke. BeginInvoke throws an InvalidOperationException when the handle has gone since the IsHandleCreated check, which can happen because the tick runs on another thread than the form. The empty catch then says that the next tick sees the form again, but the form is already in answered, so every later tick skips it. If it is a modal dialog whose handle was only being recreated, nobody answers it and job() probably never returns.

The same try surrounds the whole loop, so the first exception also ends the tick for all later forms. Take open forms A and B, where posting to A fails once. Today A lands in answered without its action, B is not reached in that tick, and the next tick answers B while A stays unanswered for good. With the new lines A's action is kept, B is answered in the same tick, and the next tick posts A's action if its handle is back. If instead answer throws for A on every tick, B is never reached today; afterwards B is answered on the first tick, and A is still tried each time.

The smallest cure would be to swap answered.Add and BeginInvoke. That makes the form eligible again, but it also calls answer a second time for a form it has already decided on. The tests pass lambdas that read the message text before returning an action, and some of them probably record it there, so a second call could count one message twice. I therefore keep the action that answer gave in a dictionary, unposted, and retry only the posting. A null answer is not kept, so such a form is offered again on the next tick, as now.

Retrying makes the separate handling of each form necessary: otherwise a form whose posting keeps failing would throw on every tick and starve those after it. Each form gets its own try, and listing Application.OpenForms gets another, because the collection can change while it is copied; in that case the tick simply gives up and the next one lists again. A form that closes for good leaves at most an unused entry in unposted, which goes away with the call. Both collections are touched only under the existing lock, so overlapping ticks cannot post an action twice.

A test should pin down that an answer which always throws for one form does not stop a second open form from being answered. Another should destroy a form's handle on its own thread while answer is running, let it be created again, and check that the action runs once and that answer returned an action only once. The signature stays as it is, so the callers need no change.

@@ -53,22 +53,34 @@
         public static void Answering(Action job, Func<Form, Action> answer)
         {
             var answered = new HashSet<Form>();
+            var unposted = new Dictionary<Form, Action>(); // answers that their form's thread could not take yet
             using (new System.Threading.Timer(state =>
             {
                 lock (answered)
                 {
+                    List<Form> forms;
                     try
                     {
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        forms = Application.OpenForms.Cast<Form>().ToList();
+                    }
+                    catch (Exception) { return; } // a form closing or opening meanwhile: the next tick lists them again
+                    foreach (var form in forms)
+                    {
+                        try
                         {
                             if (!form.Visible || !form.IsHandleCreated || answered.Contains(form)) continue;
-                            var act = answer(form);
-                            if (act == null) continue;
+                            if (!unposted.TryGetValue(form, out var act))
+                            {
+                                act = answer(form);
+                                if (act == null) continue;
+                                unposted.Add(form, act);
+                            }
+                            form.BeginInvoke(act);
                             answered.Add(form);
-                            form.BeginInvoke(act);
+                            unposted.Remove(form);
                         }
+                        catch (Exception) { } // this form closing or opening meanwhile: the next tick tries it again
                     }
-                    catch (Exception) { } // a form closing or opening meanwhile: the next tick sees it again
                 }
             }, null, 100, 100))
             {
